The mobile-number fragment swallows every failure without a trace. If the caller passes the numbers before the fragment's view exists, or passes a new list after the list view is already bound, the screen stays empty or stale and nothing says why. The same goes for a country flag that cannot be found, a layout missing the list view, and buy taps that reach no listener. I want these quiet outcomes to show in the device log, so that an empty or wrong number list can be traced from a log capture. The fragment's behaviour must stay exactly as it is.

The fragment's whole job is to take a list from its activity, put it in a ListView through a ChooseNumbersListAdapter, and pass buy taps back up. Every step of that runs on conditions, and each condition has a branch that does nothing. Today none of those branches leaves a mark, so when the screen shows no numbers there is nothing in the log to say which of several causes it was.

The main gap is in Update. It stores the list and builds an adapter only when _adapter is null, _listView is not null and _mobileNumbersList is not null. The comment inside already admits the weak spot: if Update runs before OnCreateView, _listView is null, no adapter is made, and the caller has to call Update again. The activity creates the fragment itself and then calls Update(ref mobileNumbersList). It is probably easy for that call to land before the fragment has inflated its view. When it does, the method returns without a word.

The second quiet case in Update is the one the summary comment describes: once an adapter exists, later calls replace _mobileNumbersList but never rebind. If the caller passes the same list object it has been mutating, that is harmless. If it passes a different list object, the list view keeps showing the old one while the fragment's field points at the new one. That is a real source of stale data, and it is also silent.

To tell those two apart I capture, before the assignment, whether the incoming reference is the same object as the stored one, using object.ReferenceEquals. The branch conditions stay as they are. I add an else-if chain after the existing if that reports exactly one reason. A null list gives a warning that there is nothing to show. A missing list view gives a warning that Update has to run again once the view exists. An adapter already bound to an earlier, different list gives a warning that the view keeps the old list. An adapter already bound to this same list gives only a debug line. The order matters. When the list is null the condition fails whatever the other fields are, so that case is checked first. _listView is never cleared in these lines, so an existing adapter implies a list view existed when it was bound. That makes the last two branches the only ones left once the first two are ruled out.

Take two examples. A first call with three numbers before OnCreateView does nothing today and leaves no trace. With the change it logs "Update: received 3 numbers" and then the warning that the list view does not exist yet. A second call with a fresh list of five numbers, after the adapter is bound, today only swaps the field. Now it logs "Update: received 5 numbers" followed by the warning that the list view keeps showing the old list. In both cases the fields, the adapter and the list view end up exactly as they do now.

When the adapter is created I add a debug line after the event is hooked, so a log capture shows the moment binding really happened. The `if (_adapter != null)` check right after the constructor stays. It can never be false, but removing it is not my business here.

UpdateCountryFlag has three silent exits: no view yet, an empty or null country code, and a missing ImageView. It also has a quieter fourth. Its summary notes that CountryFlagIconId returns 0 when no resource matches, and the code then calls SetImageResource(0), which simply clears the image. I keep that call exactly as it is and put a warning naming the country code just before it. I also add else branches for the missing ImageView, for the view not existing yet, and for an empty code. For an unknown code such as "XX", the flag is still cleared as before, but the log now reads that no flag resource exists for 'XX'. The country code is not personal data, so naming it in the message is fine.

InitializeControls runs FindViewById for mobileNumbersListView. If the layout ever loses that id, _listView stays null forever and every later Update goes down the "no list view" path. That message alone would mislead whoever reads it into thinking of a timing problem. So InitializeControls warns when the lookup returns null, and also when there is no inflated view at all. The later warning can then be read against that earlier one.

OnCreateView gets a debug line after InitializeControls saying the view was inflated and whether saved state was present. OnDestroyView gets a line when it unhooks and drops the adapter, plus an else for when no adapter was bound. Together these make the ordering of Update calls against the view lifecycle readable from the log, which is the question most of these warnings are really about.

The handler that re-raises BuyNumberButtonPressed uses the null-conditional invoke. With no subscriber, a tap vanishes. The activity subscribes right after creating the fragment and unsubscribes elsewhere, so a tap arriving after that unsubscribe would be dropped quietly. I log a warning when there is no subscriber and a debug line when the tap is being forwarded. The ?.Invoke itself stays untouched. I do not log anything from MobileNumberEventArgs, both because its members are defined elsewhere and because a phone number has no place in a device log.

For the logging itself I use Android.Util.Log, from the same Android bindings the fragment already relies on for Views, Widget and OS. That needs a using for Android.Util. A private const TAG holding the class name keeps the lines filterable with a single logcat tag. I considered Console.WriteLine or System.Diagnostics.Debug, which would need nothing new. But Debug output vanishes in release builds, and neither gives per-level filtering in logcat. Levels matter here: the normal path logs at Debug, the silent failures at Warn.

I also considered fixing the underlying problems instead, for example rebinding on a new list or clearing _listView in OnDestroyView. Those change behaviour the activity depends on today and belong in their own change. This one only makes the existing paths visible, so fields, return values, the order of the event subscription and what the activity receives all stay the same. Every public name, meaning Update, UpdateCountryFlag and BuyNumberButtonPressed, keeps its signature.

A test for this should drive Update in each state and assert the single message each time: null list, no view yet, a fresh bind, the same list again, and a different list after binding. It should also check that _adapter and the list view's adapter are identical to what they would be without logging. For UpdateCountryFlag, a code with no flag should produce the warning and still leave the image cleared. A tap with no subscriber should warn and throw nothing.

@@ -15,6 +15,7 @@
 
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 
 using TelteVio.Droid.Adapters;
 using TelteVio.Common;
@@ -23,6 +24,8 @@
 {
 	public class ChooseNumberMobileFragment : Android.Support.V4.App.Fragment
 	{
+		private const string TAG = "ChooseNumberMobileFragment";
+
 		private View _view;
 		private ListView _listView;
 
@@ -50,6 +53,8 @@
 
 			InitializeControls ();
 
+			Log.Debug (TAG, string.Format ("OnCreateView: view inflated (restored state: {0})", savedInstanceState != null));
+
 			return _view;
 		}
 
@@ -63,6 +68,12 @@
 				// gets its own adapter on the next Update.
 				_adapter.BuyNumberButtonPressed -= HandleBuyNumberButtonPressed;
 				_adapter = null;
+
+				Log.Debug (TAG, "OnDestroyView: adapter unhooked and released");
+			}
+			else
+			{
+				Log.Debug (TAG, "OnDestroyView: no adapter was bound to this view");
 			}
 		}
 
@@ -75,6 +86,15 @@
 			if (_view != null)
 			{
 				_listView = _view.FindViewById<ListView> (Resource.Id.mobileNumbersListView);
+
+				if (_listView == null)
+				{
+					Log.Warn (TAG, "InitializeControls: mobileNumbersListView not found in the inflated layout; numbers cannot be shown");
+				}
+			}
+			else
+			{
+				Log.Warn (TAG, "InitializeControls: no view was inflated");
 			}
 		}
 
@@ -96,8 +116,25 @@
 				{
 					int flagIcon = LineColorsUtils.Instance.CountryFlagIconId (isoCountry);
 
+					if (flagIcon == 0)
+					{
+						Log.Warn (TAG, string.Format ("UpdateCountryFlag: no flag resource for country '{0}'", isoCountry));
+					}
+
 					countryFlagImage.SetImageResource (flagIcon);
 				}
+				else
+				{
+					Log.Warn (TAG, "UpdateCountryFlag: countryFlagImage not found in the view");
+				}
+			}
+			else if (_view == null)
+			{
+				Log.Warn (TAG, string.Format ("UpdateCountryFlag: called for '{0}' before the view exists; flag not shown", isoCountry));
+			}
+			else
+			{
+				Log.Warn (TAG, "UpdateCountryFlag: no country code given; flag unchanged");
 			}
 		}
 
@@ -107,7 +144,12 @@
 		/// </summary>
 		public void Update(ref List<MobileNumberEventArgs> mobileNumbersList)
 		{
+			bool sameList = object.ReferenceEquals (_mobileNumbersList, mobileNumbersList);
+
 			_mobileNumbersList = mobileNumbersList;
+
+			Log.Debug (TAG, string.Format ("Update: received {0}",
+				_mobileNumbersList != null ? _mobileNumbersList.Count + " numbers" : "no list"));
 
 			// If Update runs before OnCreateView, _listView is null and no adapter is made, so
 			// Update has to run again once the view exists.
@@ -121,7 +163,25 @@
 					// This adapter's event already carries the full record, so no lookup is
 					// needed.
 					_adapter.BuyNumberButtonPressed += HandleBuyNumberButtonPressed;
-				}
+
+					Log.Debug (TAG, "Update: adapter created and bound to the list view");
+				}
+			}
+			else if (_mobileNumbersList == null)
+			{
+				Log.Warn (TAG, "Update: called with a null list; nothing to show");
+			}
+			else if (_listView == null)
+			{
+				Log.Warn (TAG, "Update: called before the list view exists; no adapter bound, Update has to run again once the view is created");
+			}
+			else if (!sameList)
+			{
+				Log.Warn (TAG, "Update: adapter already bound to an earlier list; the new list is stored but the list view keeps showing the old one");
+			}
+			else
+			{
+				Log.Debug (TAG, "Update: adapter already bound to this list");
 			}
 		}
 
@@ -131,6 +191,15 @@
 
 		private void HandleBuyNumberButtonPressed (object sender, MobileNumberEventArgs e)
 		{			
+			if (BuyNumberButtonPressed == null)
+			{
+				Log.Warn (TAG, "Buy button pressed but nothing is subscribed to BuyNumberButtonPressed; the tap is dropped");
+			}
+			else
+			{
+				Log.Debug (TAG, "Buy button pressed; forwarding to subscribers");
+			}
+
 			// Raised again with the fragment as sender.
 			BuyNumberButtonPressed?.Invoke (this, e);
 		}
